When a player logs in from the friend reward popup, only the login button's label changes. The friend count and the claimable tiers stay as they were while logged out, so rewards the player has already earned cannot be claimed there. After a successful login the open popup should show the current friend count and let reached tiers be claimed, including when the count arrives later than the login itself.

The popup evaluates its tiers in CheckFriendReward, which runs from Start. If the player is logged out at that moment, every entry in checkget is reset to false and nothing is claimable, as the comment there says. The player then logs in, check is true, and Update sees isLogin. All Update does at that point is put the invite label on txtLogin and clear check. Nothing recomputes the flags, so the claim buttons have nothing to grant even though the tiers have been reached.

The obvious remedy is to have Update run CheckFriendReward again, but that method also attaches the four claim listeners. A second run would attach a second set, so each tap would call its ClickClaim method twice. The flag would still prevent a double grant, but anything those methods do outside the flag would repeat. I therefore want the wiring in Start, next to the close button, where it happens once. That leaves CheckFriendReward as a pure refresh that is safe to repeat, which also suits it being public. Copying the tier logic into Update would avoid the listener problem too, but it would leave two versions of the same rules to maintain.

The second concern is timing. FBManager exposes isLogin and countFriend separately, and the count probably comes from its own request, so it may still be 0 on the first frame where isLogin is true. A single refresh at that moment would show 0 and never correct itself. I keep the last count Update acted on in shownFriend, and refresh when either check is set or the count differs from it. The check condition is still needed, because a player with no friends logs in with a count equal to the initial shownFriend of 0 and must still get the invite label.

Take a logged-out player with 12 friends who logs in here. Today the label changes and all four flags stay false. With the new condition CheckFriendReward runs, and the tiers for 1, 3 and 10 friends become claimable if they have not been claimed before, while the 20 tier does not. If the count is still 0 when isLogin turns true, the first refresh handles the label, and the move from 0 to 12 triggers another that opens the tiers. If the popup opens when the player is already logged in with 3 friends, the first Update does one redundant refresh, after which the values match and polling goes quiet.

Claimed tiers stay claimed across refreshes, because each claim stores its GoldInvite preference and the flags are only filled for tiers claimable now. Existing tests expect txtFriend to read 0 after a cancelled login, and that holds because Update does nothing until isLogin is true. A new test should log in from the open popup, deliver the count a few frames later, then check the count, claim a reached tier and confirm that one tap grants it once.

@@ -1,10 +1,10 @@
 /*
  * Popup that rewards login through FBManager and reaching friend-count tiers of 1, 3, 10 and 20.
- * CheckFriendReward runs from Start: it wires the four claim buttons, sets each tier's gold and
+ * CheckFriendReward runs from Start and on every later refresh: it sets each tier's gold and
  * claim sprites, and fills the checkget flags for tiers claimable now. Each ClickClaim method
  * grants its tier only while its flag is set. It then clears the flag and stores a "GoldInviteN"
  * preference, so the tier stays claimed across sessions. ClickLogin either invites friends or
- * starts a login, and Update relabels the button once that login completes.
+ * starts a login, and Update refreshes the popup once that login completes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +25,14 @@
     public Text txtLogin;
     public Button btnClose;
     /// <summary>
-    /// Set when this popup starts a login, so Update can relabel the login button once FBManager
-    /// reports success. Update clears it after relabeling once.
+    /// Set when this popup starts a login, so Update can refresh the popup once FBManager
+    /// reports success. Update clears it when it does that refresh.
     /// </summary>
     private bool check;
+    /// <summary>
+    /// Friend count at the last refresh made by Update. The count can arrive after the login.
+    /// </summary>
+    private int shownFriend;
     /// <summary>
     /// One flag per tier, indexes 0 to 3 for 1, 3, 10 and 20 friends. A flag is true only while its
     /// tier is reached and its preference is still 0.
@@ -40,6 +44,11 @@
         {
             ClickLogin();
         });
+        // Wired once here, because CheckFriendReward can run many times.
+        listBtnClaim[0].onClick.AddListener(ClickClaim1);
+        listBtnClaim[1].onClick.AddListener(ClickClaim2);
+        listBtnClaim[2].onClick.AddListener(ClickClaim3);
+        listBtnClaim[3].onClick.AddListener(ClickClaim4);
         btnClose.onClick.AddListener(delegate {
             ClickClose();
         });
@@ -59,18 +68,6 @@
         {
             goldFB.SetActive(false);
         }
-        listBtnClaim[0].onClick.AddListener(delegate {
-            ClickClaim1();
-        });
-        listBtnClaim[1].onClick.AddListener(delegate {
-            ClickClaim2();
-        });
-        listBtnClaim[2].onClick.AddListener(delegate {
-            ClickClaim3();
-        });
-        listBtnClaim[3].onClick.AddListener(delegate {
-            ClickClaim4();
-        });
         // All flags are reset before the tier checks. A logged-out player, or a tier already
         // claimed, therefore has nothing claimable.
         checkget[0] = false;
@@ -243,15 +240,17 @@
         }
     }
     /// <summary>
-    /// Polls every frame. Once a login started here succeeds, the button shows the invite label.
-    /// Tier flags and sprites are not recomputed here.
+    /// Polls every frame. Once a login started here succeeds, or the friend count changes while
+    /// logged in, the label, friend count and tiers are recomputed.
     /// </summary>
     void Update()
     {
-        if (SingletonGame<FBManager>.Instance.isLogin && check)
-        {
-            txtLogin.text = TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.btn_invite_fr);
+        int totalFriend = SingletonGame<FBManager>.Instance.countFriend;
+        if (SingletonGame<FBManager>.Instance.isLogin && (check || totalFriend != shownFriend))
+        {
+            shownFriend = totalFriend;
             check = false;
+            CheckFriendReward();
         }
     }
 }
